The three group-box slots on the settings ribbon tab each spell out the same compare, assign and notify steps by hand, and only one of them explains the rule behind it. Express that rule once so the slots cannot drift apart and a further slot is simple to add. Nothing should change for callers or bindings: same property names and types, same notifications.

EditCustomizableFieldsGroupBox, FieldDefinitionGroupBox and GlobalSecurityGroupBox are the same property written three times. Each setter compares the backing field with value, returns early on a match, otherwise stores the new object and raises a change notification through a lambda naming the property. Only the first carries the comment about what happens with the same or a different instance. The code is correct, but the pattern is long and easy to get wrong when copied: a setter that compares one field and assigns another, or notifies for its neighbour, would still compile as long as the types allow it.

I want the rule in one private generic method, SetGroupBox, which takes the backing field by ref, the new value and the property expression. Each setter then becomes a single line with its field and its property side by side, and the comment moves to the method, where it holds for all three slots. I keep the lambda instead of passing a property name as a string, because a rename then stays checked by the compiler and RaisePropertyChanged already receives lambdas here. A helper that only returns whether the value changed would also work, but every setter would still need its own condition and notification, which is much of the repetition I want gone.

The comparison needs care. The slots are interface typed, so == between them today is reference equality. Inside a generic method == needs the class constraint on T, and with it the operator is again reference equality, even if an implementing class overloads it. The order also matters: the field is written before the notification goes out, and because it is passed by ref, a handler that reads the property back during the notification gets the new group box.

Take FieldDefinitionGroupBox holding instance A. Under the present lines, assigning A again returns early and raises nothing, while assigning B stores B and raises one notification for FieldDefinitionGroupBox. Under the new lines SetGroupBox gets the field, the value and () => FieldDefinitionGroupBox: for A it returns before the assignment, for B it stores B and raises the same single notification. Assigning null over A also still stores null and notifies. One small difference is that the expression is now built before the comparison, so a repeated assignment of A creates an expression object that goes unused. For slots that probably change only on navigation, that cost is negligible.

The method signature needs Func and Expression, hence the imports of System and System.Linq.Expressions. The controllers and view models that swap group boxes go through Adapter.SetGroupBoxViewModel, which probably ends in these setters; since the property names, types and accessors stay, they need no change. A test should pin down, for each of the three properties, that a different instance raises exactly one PropertyChanged with that property's own name, that the getter already returns the new instance inside the handler, and that reassigning the same instance raises nothing.

@@ -4,7 +4,9 @@
  * administrate templates. Visibility is worked out in the constructor and again after every
  * repository synchronization finishes, because the user may log in during that process.
  */
+using System;
 using System.ComponentModel.Composition;
+using System.Linq.Expressions;
 using Microsoft.Practices.Prism.ViewModel;
 using JalneTro.Ribbon;
 using JalneTro.Ribbon.Interface;
@@ -62,14 +64,7 @@
       get { return editCustomizableFieldsGroupBox; }
       set
       {
-        // Assigning the same instance again raises no notification; a different instance replaces
-        // what the ribbon shows.
-        if (editCustomizableFieldsGroupBox == value)
-        {
-          return;
-        }
-        editCustomizableFieldsGroupBox = value;
-        RaisePropertyChanged(() => EditCustomizableFieldsGroupBox);
+        SetGroupBox(ref editCustomizableFieldsGroupBox, value, () => EditCustomizableFieldsGroupBox);
       }
     }
 
@@ -78,12 +73,7 @@
       get { return fieldDefinitionGroupBox; }
       set
       {
-        if (fieldDefinitionGroupBox == value)
-        {
-          return;
-        }
-        fieldDefinitionGroupBox = value;
-        RaisePropertyChanged(() => FieldDefinitionGroupBox);
+        SetGroupBox(ref fieldDefinitionGroupBox, value, () => FieldDefinitionGroupBox);
       }
     }
 
@@ -92,12 +82,7 @@
       get { return globalSecurityGroupBox; }
       set
       {
-        if (globalSecurityGroupBox == value)
-        {
-          return;
-        }
-        globalSecurityGroupBox = value;
-        RaisePropertyChanged(() => GlobalSecurityGroupBox);
+        SetGroupBox(ref globalSecurityGroupBox, value, () => GlobalSecurityGroupBox);
       }
     }
 
@@ -112,6 +97,18 @@
     public bool IsVisible { get; private set; }
 
     public bool IsEnabled { get; private set; }
+
+    private void SetGroupBox<T>(ref T groupBox, T value, Expression<Func<T>> property) where T : class
+    {
+      // Assigning the same instance again raises no notification; a different instance replaces
+      // what the ribbon shows.
+      if (groupBox == value)
+      {
+        return;
+      }
+      groupBox = value;
+      RaisePropertyChanged(property);
+    }
 
     private void UpdateVisibility()
     {
